Search results for fluorescence calibrations are probably shown as rows whose magnification, optical module and objective code are read again and again as a list is drawn, sorted or filtered. Today each such read goes back through the row's optics configuration. We want each of these values to come from the configuration only once per assignment, so that long result lists cost less to display. Assigning a configuration, even the same one, must bring the values up to date, and a missing configuration must still fail as it does now. It is acceptable that changing a configuration in place, after its values have been read, no longer shows until it is assigned again.

SearchFLRCalTest is a row type: its properties carry captions such as "Magnification" and "Optical Module", which suggests it is bound to a grid. Three of its properties hold nothing themselves. ObjectiveName returns this.OpticsConfig.Objective.Name, ObjectiveCode returns this.OpticsConfig.Objective.MagnificationCode, and CubeName returns this.OpticsConfig.Cube.Name. Every read walks the whole chain again.

One walk is cheap if those getters are plain, and I have no measurement that says otherwise. What makes this the hot part of the class is repetition. A sort on the magnification column reads the name on both sides of each comparison, and a bound grid probably reads it again on each repaint. The answer is the same every time, because a row normally describes one finished calibration. If any getter on the state objects does more than return a field, which still has to be checked, the repeated walk costs correspondingly more.

The natural boundary for remembering a value is the OpticsConfig setter, since everything derived comes from that one object. So the auto-property becomes a property over a private field, and the setter clears whatever was read earlier. I clear on every assignment, without comparing old and new references. That costs nothing worth saving, and it gives a caller who has altered a configuration an obvious way to refresh the row: assign it again.

I considered reading all three values inside the setter, which would make the getters trivial. That would move failures, though. Today a row can be given a null configuration, or one whose objective is filled in afterwards, and nothing happens until a name is read. Eager reading would throw from the assignment or capture a half-filled object. Reading on first use keeps the assignment silent and leaves the NullReferenceException where it is now, in the getter.

I also keep the three values independent and do not fetch name and code together. Someone who asks only for ObjectiveName today never touches MagnificationCode, and I see no reason to start. For the two strings, null serves as the sign that nothing has been read yet. A name that really is null is therefore looked up on each read, which is exactly today's behaviour and lets a name that arrives late still appear. ObjectiveCode has no such spare value that I can rely on, so it gets a boolean beside it, set only after the read has succeeded.

Take a row whose configuration has an objective named "10x". Reading ObjectiveName twice today goes through OpticsConfig, Objective and Name both times, six property reads for one string. With the change the first read makes those three and the second returns the stored "10x" without touching the configuration. If a different configuration with an objective named "20x" is then assigned, the setter clears the stored name and the next read gives "20x", as it does now. With a null configuration, ObjectiveName throws before and after; nothing is stored on the way, so a later valid assignment works normally.

The one visible difference is a configuration altered in place. If the objective inside the same object is swapped from "10x" to "20x" after the row's name has been read, today's getter gives "20x" at once, whereas the new one keeps "10x" until OpticsConfig is assigned again. For search results I think that is the right trade, and the comments have to say so. The remark about NullReferenceException needs the same care: it holds until a value has been read, not for every read after that. The summary at the top should also say that the names are kept.

Callers should need no adjustment. The viewable wrapper for these tests takes calTest.OpticsConfig and hands it to its base constructor, and it receives the same reference as before because the getter returns the field untouched. The property names, types and attributes stay as they are, so anything that discovers columns by reflection finds the same set. The new members are private fields and do not turn up as columns. The row is not meant to be reassigned on one thread while another reads it; I assume rows are filled before they are displayed.

A test should pin down four things: that a first read returns the configuration's values, that assigning another configuration replaces all three, that reassigning the same configuration after altering it refreshes them, and that a null configuration can be assigned quietly but throws on reading any of the three, including when values had been read from an earlier one. The last case matters most, because a setter that forgot to clear one field would go on returning an old name for a row that no longer has a configuration.

@@ -2,9 +2,9 @@
  * Defines a fluorescence calibration record and a matching row type for search results. FLRCalTest
  * holds the result, timestamp, cube, objective and diagnostic entry ID, and always reports the
  * friendly name "Fluorescence Calibration" and CalTestTypeCode.FlrCalTest. SearchFLRCalTest
- * derives its magnification and optical-module names from OpticsConfig. System.ComponentModel
- * attributes set the captions shown for columns and hide the ID, the objective code and the config
- * itself.
+ * reads its magnification and optical-module names from OpticsConfig on first use and keeps them
+ * until the config is assigned again. System.ComponentModel attributes set the captions shown for
+ * columns and hide the ID, the objective code and the config itself.
  */
 using System;
 
@@ -34,6 +34,15 @@
 
     public class SearchFLRCalTest : SearchCalTest
     {
+        private OpticsConfigState _opticsConfig;
+
+        // Values already read from the config, kept because result lists read them repeatedly.
+        // A null name or a false flag means "not read yet"; assigning OpticsConfig resets them.
+        private string _objectiveName;
+        private string _cubeName;
+        private ObjectiveMagnificationCode _objectiveCode;
+        private bool _objectiveCodeRead;
+
         [System.ComponentModel.Browsable( false )]
         public override int CalTestID
         {
@@ -47,8 +56,14 @@
             get 
             {
                 // OpticsConfig must be set before ObjectiveName, ObjectiveCode or CubeName is
-                // read; a null config, objective or cube throws NullReferenceException.
-                return this.OpticsConfig.Objective.Name;
+                // read; until a value has been read, a null config, objective or cube throws
+                // NullReferenceException.
+                if (_objectiveName == null)
+                {
+                    _objectiveName = this.OpticsConfig.Objective.Name;
+                }
+
+                return _objectiveName;
             }
         }
         
@@ -57,15 +72,32 @@
         {
             get
             {
-                return this.OpticsConfig.Objective.MagnificationCode;
+                if (!_objectiveCodeRead)
+                {
+                    _objectiveCode = this.OpticsConfig.Objective.MagnificationCode;
+                    _objectiveCodeRead = true;
+                }
+
+                return _objectiveCode;
             }
         }
 
         [System.ComponentModel.Browsable( false )]
         public OpticsConfigState OpticsConfig
         {
-            get;
-            set;
+            get
+            {
+                return _opticsConfig;
+            }
+            set
+            {
+                // Always reset, so that assigning the same config again picks up changes
+                // made inside it.
+                _opticsConfig = value;
+                _objectiveName = null;
+                _cubeName = null;
+                _objectiveCodeRead = false;
+            }
         }
 
         [System.ComponentModel.DisplayName( "Optical Module" )]
@@ -73,7 +105,12 @@
         {
             get
             {
-                return this.OpticsConfig.Cube.Name;
+                if (_cubeName == null)
+                {
+                    _cubeName = this.OpticsConfig.Cube.Name;
+                }
+
+                return _cubeName;
             }
         }
 
